The 78xx regulator snaps its output straight to 0 V whenever the input is less than the rated voltage plus 2.2 V above ground. That is not how these parts behave. A real regulator in dropout passes the input through, less its headroom. The hard jump also ignores where the GND pin sits.

The output should follow the input, minus the dropout margin, and never go below the GND pin. Regulation above the threshold should stay exactly as it is. The part should also show on the schematic when it is in dropout, so users can see why the output is low.

Today doStep works out diff as volts[1] minus volts[2], which is IN relative to GND. If diff is at least 2.2 plus the rated voltage, OUT is driven to the rated voltage above GND. Otherwise v keeps its starting value of 0. The fallback is therefore an absolute 0 V, not a voltage relative to ground.

Two problems follow from that. For a circuit, a slowly falling supply makes OUT fall off a cliff instead of sagging the way a real 78xx does once it loses headroom. For the solver, the output is discontinuous at the threshold, jumping from the rated voltage to 0. A node sitting near that point can flip between the two states from one iteration to the next, which probably hurts convergence.

The change I want is continuous. Above the threshold nothing changes. Below it, OUT becomes GND plus the larger of diff minus the dropout voltage and zero. Exactly at the threshold, diff minus dropout equals the rated voltage, so both branches give the same value and the jump disappears. Clamping at zero keeps OUT from going below GND when IN is barely above ground or below it.

The bare 2.2 literal in doStep becomes a named constant, DropoutVoltage, because it is now used in two expressions. I considered making dropout an editable field saved with the element. That would mean a new token in dump and the constructor reading an extra value from saved circuits. Every 78xx part shares the same headroom figure in this model, so a class constant is enough, and the saved format stays as it is.

A user should also be able to tell the state apart from a fault. doStep will record whether the last step fell into the dropout branch in a private _inDropout flag. The draw method already prints the part name under the box when the element has no name of its own. When the flag is set, that label gets " (dropout)" appended. Elements with a custom Name keep their current appearance, and the label code still only runs when _ic is non-null. The flag is set only inside the _ic != null branch, so with no part selected it stays false and v stays 0, as before.

setEditValue can swap the part through edit field 2, and the old flag would then describe the previous part until the next step. So that path clears _inDropout before SetupPins and UpdatePoints rebuild the pins. The comment on doStep currently claims OUT drops to 0 just below the threshold, which will be false, so it gets rewritten. The comment in draw gets a sentence about the suffix.

Some worked values, taking a 7805 with GND at 0 V. IN at 8 V gives diff 8, which is at least 7.2, so OUT is 5 V both before and after. IN at 7.1 V gives 0 V today and 4.9 V with the new lines, and the label reads "7805 (dropout)". IN at 1.5 V gives 0 V today and, after the clamp, still 0 V. Now put GND at 3 V and IN at 9 V, so diff is 6. Today OUT is 0 V, three volts below the regulator's own ground. With the new lines it is 6 minus 2.2 plus 3, which is 6.8 V.

A test should pin down several things. The output must be continuous across the threshold, with values just below and just above it within a small epsilon of each other. The clamp should hold OUT at GND when diff is below 2.2, including a negative diff. A raised GND should shift both regions. Regulated outputs above the threshold must be unchanged for every entry in the table. The flag should toggle with the branch and reset after the part is changed through the edit dialog. Callers that build the element with an empty StringTokenizer still get a 7805 and the same pins, since the constructor and pin layout are untouched.

@@ -43,6 +43,17 @@
         private static Dictionary<string, IC> _icTypes;
         private IC _ic;
 
+        /// <summary>
+        /// Headroom in volts that IN must keep above the rated voltage, relative to GND, for the
+        /// output to stay in regulation.
+        /// </summary>
+        private const double DropoutVoltage = 2.2;
+
+        /// <summary>
+        /// True when the last doStep found IN too low to regulate.
+        /// </summary>
+        private bool _inDropout;
+
         static IC78xxElm()
         {
             var icTypes = new[] {
@@ -135,19 +146,31 @@
 
         #endregion CreatePins
         /// <summary>
-        /// Output regulates only when IN exceeds GND by at least 2.2 V plus the rated voltage. For
-        /// example, a 7805 with IN at 7.2 V above GND puts OUT at GND plus 5 V, but at 7.1 V above
-        /// GND OUT drops to 0.
+        /// Output regulates when IN exceeds GND by at least DropoutVoltage plus the rated voltage.
+        /// Below that, OUT tracks IN less DropoutVoltage and never goes below GND. For example, a
+        /// 7805 with IN at 8 V above GND puts OUT at GND plus 5 V, at 7.1 V above GND OUT is GND
+        /// plus 4.9 V, and at 1.5 V above GND OUT sits at GND.
         /// </summary>
         public override void doStep()
         {
             double v = 0;
+            var inDropout = false;
             if (_ic != null)
             {
                 var diff = volts[1] - volts[2];
-                if (diff >= 2.2 + _ic.Voltage) v = _ic.Voltage + volts[2];
-            }
-
+                if (diff >= DropoutVoltage + _ic.Voltage)
+                {
+                    v = _ic.Voltage + volts[2];
+                }
+                else
+                {
+                    // Continuous with the regulated value at the threshold, clamped at GND.
+                    inDropout = true;
+                    v = Math.Max(diff - DropoutVoltage, 0) + volts[2];
+                }
+            }
+
+            _inDropout = inDropout;
             Circuit.updateVoltageSource(0, nodes[0], pins[0].voltSource, v);
         }
 
@@ -170,10 +193,12 @@
         {
             base.draw(g);
             // The part name is drawn under the box only when the element has no name of its own.
+            // It is marked when the last step found the regulator in dropout.
             if (string.IsNullOrEmpty(Name) && _ic != null)
             {
+                var label = _inDropout ? _ic.Name + " (dropout)" : _ic.Name;
                 g.SetColor(Circuit.Theme.ElementTextColor);
-                g.DrawString(_ic.Name, boundingBox.Left, boundingBox.Bottom + 2);
+                g.DrawString(label, boundingBox.Left, boundingBox.Bottom + 2);
             }
         }
 
@@ -215,6 +240,8 @@
                 // The text before the first space is used as the lookup key. The pins are then
                 // rebuilt and repositioned for the new part.
                 _ic = MakeIC(ei.Choice.SelectedItem.Split(' ')[0]);
+                // The dropout state belonged to the previous part.
+                _inDropout = false;
                 SetupPins();
                 UpdatePoints();
             }
